The folder tree on the symbol library control handles "move up" and "move down" in two nearly identical handlers, and decides when the move, delete and rename commands are available in long mirrored branches in the mouse handlers. Anyone who changes how a folder is reordered, or when a command is enabled, has to make the same change in several places and can easily miss one. Please remove this duplication so that each rule is stated once. Folder order, what is saved, selection and the enabled state of every command must stay exactly as they are today.

The two reorder handlers, tsmMoveUp_Click and tsmMoveDown_Click, are the same routine written twice. Both set NodeSelectedProgramatcally, look up the database path, find a neighbouring node, swap the order of the two ids through ChangeNodeOrder, take the selected node out of the tree, put it back beside the neighbour, select it again and clear the flag. Only two things really differ: which neighbour is asked for, PrevNode or NextNode, and whether the node goes back at the neighbour's index or one past it.

The enabling of commands has the same trouble in another form. TreeViewHyDwExplorer_Mousedown lists six assignments with false when no node is hit, returns, and then lists the same six with true. TreeViewHyDwExplorer_MouseUp has a branch for no node and a branch for a node, and inside the latter two more if/else pairs, one for each direction. In every one of these places the menu item and the toolbar button for a direction are assigned the same value, but nothing in the code says that they belong together.

The cost is in maintenance rather than in a wrong result today. If a fifth command has to follow the move state, or the insertion has to change, the same thought must be carried to several spots, and a forgotten one still compiles and shows up only as a button that disagrees with its menu item. I want one place that reorders a folder and one place that keeps the four move commands in step.

For the reorder I keep both handlers under their present names and signatures and let each make a single call to a new private method, MoveSelectedFolder, with true for up and false for down. The names matter because the menu and toolbar wiring probably attaches to them, and I know that the program calls at least one other handler of this control, tsbDeleteSymbol_Click, directly by name. So I treat handler names as something that other code may rest on.

Inside MoveSelectedFolder the neighbour is chosen once, as siblingNode, and everything after that is shared. I considered passing the neighbour in from each handler, which would avoid the bool. But then each handler would need its own check that a node is selected before it could ask for PrevNode or NextNode, and part of the repetition would come straight back. With only two directions, a bool called moveUp reads clearly enough, and an enum would be more than this needs.

The insertion index is the part to get right, because it is read after the selected node has been removed. Take siblings A, B, C and move C up. The neighbour is B, and with C gone B still has index 1. The present code inserts at preNode.Index, which is 1, and gives A, C, B. The new code computes siblingNode.Index with moveUp true, also 1, and gives the same order.

Now move A down in the same list. The neighbour is B, at index 1 while A is still there, but once A is removed B sits at index 0. The present code inserts at nextNode.Index + 1, which is 1, and gives B, A, C. The new expression takes siblingNode.Index + 1 at the same moment, after the removal, and also gets 1. Working out the index before the removal would give 2 and put A at the end, so the index stays in the Insert call and is not lifted to the top of the method.

The choice of collection is the other half of the insertion. Today each handler has a branch for a neighbour without a parent, which uses TreeViewHyDwExplorer.Nodes, and a branch for a neighbour with one, which uses preNode.Parent.Nodes or nextNode.Parent.Nodes. I pick the collection first, as siblingNodes, and insert once. Root folders and nested folders therefore go on being handled as they are now.

The ends of the list need no special treatment. When the first folder is moved up, PrevNode is null, and so is siblingNode, so the body is skipped: no call to ChangeNodeOrder and no change in the tree. The same holds for the last folder moved down. The arguments to ChangeNodeOrder keep their order as well, the selected id first and the neighbour's id second, so what is written to the library is what is written today.

For the commands I add EnableMoveCommands, which takes canMoveUp and canMoveDown and sets the menu item and the toolbar button for each direction. In MouseUp the arguments are currentTreeNode?.PrevNode is not null and currentTreeNode?.NextNode is not null. With no node under the pointer both are false, which is what the first branch assigns now. With the first of three folders hit, up is false and down is true. With the middle one, both are true.

The remaining assignments in MouseUp collapse onto one bool, folderHit. Delete, rename and edit component type are enabled exactly when a node is hit. tsmAddNewFolder is true in both of the present branches, so it stays a plain true. It would be tempting to fold it in with the others, but that would take away the ability to add a folder by right-clicking on empty space, which the present code plainly allows.

Mousedown follows a looser rule than MouseUp, and I keep it that way. When a node is hit, it enables both move directions without looking at the neighbours, so pressing on the first folder leaves move up enabled until something narrows it. Passing folderHit for both arguments preserves that. Using the stricter neighbour test there would arguably be nicer, but it would change what a user sees after a left click, and that is a separate decision from removing repetition. The early return goes away because nothing follows it apart from the assignments that are now shared.

Two small points need checking before I finish. The control is a partial class, so the names MoveSelectedFolder and EnableMoveCommands have to be free in its other parts. And siblingNodes gets its type from two expressions that are both a TreeNodeCollection, so the conditional needs no cast. The null-conditional access sits comfortably with the is not null patterns already in these handlers, so no newer language level is probably required.

A test should pin the order after moving up and down, for root folders and for nested ones, together with the selected node afterwards. With A, B, C that means C up gives A, C, B, A down gives B, A, C, and A up leaves everything alone. For the commands it should cover a right click on empty space, on the first, a middle and the last folder, and on an only child, where both directions are off. It should also press the left button on the first folder and expect both directions on, so that the difference between the two mouse handlers is held on purpose.

@@ -337,23 +337,10 @@
             _dragNode = TreeViewHyDwExplorer.GetNodeAt(e.X, e.Y);
             var currentTreeNode = TreeViewHyDwExplorer.GetNodeAt(e.X, e.Y);
             TreeViewHyDwExplorer.SelectedNode = currentTreeNode;
-            if (currentTreeNode is null)
-            {
-                tsbDeleteFolder.Enabled = false;
-                tsbRenameFolder.Enabled = false;
-                tsmMoveDown.Enabled = false;
-                tsmMoveUp.Enabled = false;
-                tsbMoveUp.Enabled = false;
-                tsbMoveDown.Enabled = false;
-                return;
-            }
-
-            tsbDeleteFolder.Enabled = true;
-            tsbRenameFolder.Enabled = true;
-            tsmMoveDown.Enabled = true;
-            tsmMoveUp.Enabled = true;
-            tsbMoveUp.Enabled = true;
-            tsbMoveDown.Enabled = true;
+            bool folderHit = currentTreeNode is not null;
+            tsbDeleteFolder.Enabled = folderHit;
+            tsbRenameFolder.Enabled = folderHit;
+            EnableMoveCommands(folderHit, folderHit);
         }
 
         private void TreeViewHyDwExplorer_MouseUp(object sender, MouseEventArgs e)
@@ -371,46 +358,12 @@
                     tsmEditComponentType.Text = oResManager.GetString("EditComponentType");
                 }
 
-                if (currentTreeNode is null)
-                {
-                    tsmDeleteFolder.Enabled = false;
-                    tsmRenameFolder.Enabled = false;
-                    tsmAddNewFolder.Enabled = true;
-                    tsmEditComponentType.Enabled = false;
-                    tsmMoveDown.Enabled = false;
-                    tsmMoveUp.Enabled = false;
-                    tsbMoveUp.Enabled = false;
-                    tsbMoveDown.Enabled = false;
-                }
-                else
-                {
-                    if (currentTreeNode.PrevNode is null)
-                    {
-                        tsmMoveUp.Enabled = false;
-                        tsbMoveUp.Enabled = false;
-                    }
-                    else
-                    {
-                        tsmMoveUp.Enabled = true;
-                        tsbMoveUp.Enabled = true;
-                    }
-
-                    if (currentTreeNode.NextNode is null)
-                    {
-                        tsmMoveDown.Enabled = false;
-                        tsbMoveDown.Enabled = false;
-                    }
-                    else
-                    {
-                        tsmMoveDown.Enabled = true;
-                        tsbMoveDown.Enabled = true;
-                    }
-
-                    tsmDeleteFolder.Enabled = true;
-                    tsmRenameFolder.Enabled = true;
-                    tsmAddNewFolder.Enabled = true;
-                    tsmEditComponentType.Enabled = true;
-                }
+                bool folderHit = currentTreeNode is not null;
+                tsmDeleteFolder.Enabled = folderHit;
+                tsmRenameFolder.Enabled = folderHit;
+                tsmAddNewFolder.Enabled = true;
+                tsmEditComponentType.Enabled = folderHit;
+                EnableMoveCommands(currentTreeNode?.PrevNode is not null, currentTreeNode?.NextNode is not null);
 
                 if (currentTreeNode is not null)
                 {
@@ -431,6 +384,14 @@
             }
         }
 
+        private void EnableMoveCommands(bool canMoveUp, bool canMoveDown)
+        {
+            tsmMoveUp.Enabled = canMoveUp;
+            tsbMoveUp.Enabled = canMoveUp;
+            tsmMoveDown.Enabled = canMoveDown;
+            tsbMoveDown.Enabled = canMoveDown;
+        }
+
         private void tsmEditComponentType_Click(object sender, EventArgs e)
         {
             if (TreeViewHyDwExplorer.SelectedNode is not null)
@@ -444,64 +405,34 @@
 
         private void tsmMoveUp_Click(object sender, EventArgs e)
         {
+            MoveSelectedFolder(true);
+        }
+
+        private void tsmMoveDown_Click(object sender, EventArgs e)
+        {
+            MoveSelectedFolder(false);
+        }
+
+        private void MoveSelectedFolder(bool moveUp)
+        {
             NodeSelectedProgramatcally = true;
             if (TreeViewHyDwExplorer.SelectedNode is not null)
             {
                 string dataBasePath = MExplorer.GetDataBasePathByLibraryName(mvarCurrentLibraryName);
-                var preNode = TreeViewHyDwExplorer.SelectedNode.PrevNode;
-                if (preNode is not null)
+                var siblingNode = moveUp ? TreeViewHyDwExplorer.SelectedNode.PrevNode : TreeViewHyDwExplorer.SelectedNode.NextNode;
+                if (siblingNode is not null)
                 {
                     int selectedId = Conversions.ToInteger(TreeViewHyDwExplorer.SelectedNode.Tag);
-                    int prevId = Conversions.ToInteger(preNode.Tag);
+                    int siblingId = Conversions.ToInteger(siblingNode.Tag);
                     var oLibraryData = new FenroVel.LibrariesData(dataBasePath, string.Empty, null, 0);
-                    oLibraryData.ChangeNodeOrder(selectedId, prevId);
+                    oLibraryData.ChangeNodeOrder(selectedId, siblingId);
                     oLibraryData.Dispose();
                     oLibraryData = null;
                     var oActiveNode = TreeViewHyDwExplorer.SelectedNode;
                     // Prevent Ownerdraw issue in selection
                     TreeViewHyDwExplorer.SelectedNode.Remove();
-                    if (preNode.Parent is null)
-                    {
-                        TreeViewHyDwExplorer.Nodes.Insert(preNode.Index, oActiveNode);
-                    }
-                    else
-                    {
-                        preNode.Parent.Nodes.Insert(preNode.Index, oActiveNode);
-                    }
-
-                    TreeViewHyDwExplorer.SelectedNode = oActiveNode;
-                }
-            }
-
-            NodeSelectedProgramatcally = false;
-        }
-
-        private void tsmMoveDown_Click(object sender, EventArgs e)
-        {
-            NodeSelectedProgramatcally = true;
-            if (TreeViewHyDwExplorer.SelectedNode is not null)
-            {
-                string dataBasePath = MExplorer.GetDataBasePathByLibraryName(mvarCurrentLibraryName);
-                var nextNode = TreeViewHyDwExplorer.SelectedNode.NextNode;
-                if (nextNode is not null)
-                {
-                    int selectedId = Conversions.ToInteger(TreeViewHyDwExplorer.SelectedNode.Tag);
-                    int nextId = Conversions.ToInteger(nextNode.Tag);
-                    var oLibraryData = new FenroVel.LibrariesData(dataBasePath, string.Empty, null, 0);
-                    oLibraryData.ChangeNodeOrder(selectedId, nextId);
-                    oLibraryData.Dispose();
-                    oLibraryData = null;
-                    var oActiveNode = TreeViewHyDwExplorer.SelectedNode;
-                    // Prevent Ownerdraw issue in selection
-                    TreeViewHyDwExplorer.SelectedNode.Remove();
-                    if (nextNode.Parent is null)
-                    {
-                        TreeViewHyDwExplorer.Nodes.Insert(nextNode.Index + 1, oActiveNode);
-                    }
-                    else
-                    {
-                        nextNode.Parent.Nodes.Insert(nextNode.Index + 1, oActiveNode);
-                    }
+                    var siblingNodes = siblingNode.Parent is null ? TreeViewHyDwExplorer.Nodes : siblingNode.Parent.Nodes;
+                    siblingNodes.Insert(moveUp ? siblingNode.Index : siblingNode.Index + 1, oActiveNode);
 
                     TreeViewHyDwExplorer.SelectedNode = oActiveNode;
                 }
